Running a set-tracking-mode step never re-checks its parameters. The actor has a verification routine, but Invoke ignores it and sends whatever mode the parameters hold straight to the device. A step whose mode was changed or loaded after it was last checked can therefore reach the hardware with a value the parameters class would reject. It is also logged as an invoked action even though it should never have run. Invoke should refuse such a step before touching the device, record it distinctly as invalid parameters, and return false.

Invoke first casts `_device` to `ThorlabsGenericNanoTrakCLI` and `@params` to `SetTrackingModeFunctionParameters`. When both casts succeed, it records an "Invoke Action: " diagnostic keyed on `int.Parse(device.SerialNo)` and calls `device.SetMode(actorParams.Mode)` inside a try block that only catches `DeviceException`. When either cast fails, it records diagnostic 1040 "Invalid Device" and returns false. `VerifyParameters`, which hands the check to `SetTrackingModeFunctionParameters.Verify(@params, _device)`, is never called on this path.

The sequence tooling probably calls `VerifyParameters` when a step is built or edited. Nothing in Invoke relies on that having happened, or on the parameters being unchanged since. A stored sequence reloaded later, or a parameters object whose `Mode` was set in code, runs without any check. The device is then the only line of defence. If it rejects the value, the exception is forwarded to listeners on the device and the caller gets a false result, but only after an "Invoke Action" diagnostic that claims the action was carried out. If it accepts an out-of-range value silently, nobody notices. The actor already knows how to judge its own parameters, so it should apply that judgement at the moment it acts.

I want Invoke to call the existing `VerifyParameters` rather than repeat any range logic, so the rules stay in the parameters class where they live now. Calling `SetTrackingModeFunctionParameters.Verify` directly would also work. Going through the override keeps a single route, though, and means a subclass that tightens `VerifyParameters` is honoured at run time too. The verification has to come after the casts, because `Verify` is only meaningful for the concrete parameters type. It also has to come before the "Invoke Action" diagnostic, so a rejected step is never recorded as invoked.

For the rejected case I record a diagnostic of the same shape as the invoke one: device ID, an "Invalid Parameters: " prefix, `Description` and `actorParams.CreateCollection()`. Whoever reads the log then sees exactly which mode was refused. I don't invent a new numbered code like 1040, because I have nothing to ground its value on. The per-device overload already carries the device ID and the parameter values, which is more useful here. The rejected path returns false and neither calls `SetMode` nor forwards anything through the device. No exception occurred, so listeners on the device's exception event should not hear about it.

With a third outcome in the picture, the single nested `if` gets awkward. I invert it into an early return for the failed casts, keeping the exact 1040 "Invalid Device" text and code. Verification follows, then the invoke diagnostic. The try/catch around `SetMode` moves into a private `ApplyMode` helper that takes the already-cast device and parameters. The helper keeps the current behaviour unchanged: `LogException`, `ForwardException` with `ex.DeviceID`, false on `DeviceException`, and anything else still propagating out of Invoke. I parse the serial number once into a local, since both diagnostics need it. It is still parsed before any device call, so a non-numeric serial fails in the same place relative to `SetMode` as today.

Some things stay the same for callers. The constructor, `CreateParameter`, `VerifyParameters` and `UpdateSettings` keep their signatures. The rack channel that constructs this actor with itself as the device keeps working unchanged, because only the body of Invoke and a private helper change. Null parameters, or parameters of another type, still take the 1040 path and return false. The file header describes Invoke as casting and then calling SetMode, so I mend it to say verification runs in between and that failed verification is one of the false results. I also add a short doc comment on `VerifyParameters`, because it now has a run-time caller inside the class.

Take the default parameters from `CreateParameter`, whose mode is Tracking. That presumably passes `Verify`, so today and afterwards the flow is the same: an "Invoke Action" diagnostic, then `SetMode`, then true when the device accepts it, or false with a forwarded exception when it throws. Now take parameters whose `Mode` holds a value `Verify` rejects. Today Invoke logs "Invoke Action", calls `SetMode`, and the result depends entirely on the device. Afterwards it logs "Invalid Parameters" with the same collection, never calls `SetMode`, forwards nothing, and returns false.

There is one edge case. `Verify` receives `_device` rather than the cast local. That is the same object whenever we reach the check, so nothing differs there. If `Verify` itself were to throw, the exception would now escape Invoke before `SetMode`, where previously `Verify` was not run at all. I expect it returns a boolean for its own parameters type, but this is worth confirming in the parameters class.

Tests should pin down four things. Valid parameters still reach `SetMode` exactly once and return true. Parameters that `Verify` rejects return false without `SetMode` being called and without `ForwardException` firing. A `DeviceException` from `SetMode` still returns false and is forwarded with its device ID. A wrong device or parameters type still yields the 1040 diagnostic and false.

@@ -2,9 +2,10 @@
  * Wraps one device command, setting the NanoTrak operating mode, as a function actor that a
  * sequence can create parameters for, verify and invoke. CreateParameter supplies a parameters
  * object whose mode starts as Tracking, and VerifyParameters hands range checking to that
- * parameters class. Invoke casts the device and parameters to their concrete types before calling
- * SetMode. Failures are reported to the caller as a false return, and device exceptions are also
- * logged and forwarded through the device.
+ * parameters class. Invoke casts the device and parameters to their concrete types, runs that same
+ * verification again and only then calls SetMode. Failures, including parameters that fail
+ * verification at invoke time, are reported to the caller as a false return, and device exceptions
+ * are also logged and forwarded through the device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,58 @@
             this.FunctionDefinitions = functionDefinitions;
         }
 
+        /// <summary>
+        /// Applies the requested mode to the device. The parameters are verified again here, so a
+        /// step whose mode was changed or loaded after it was last checked cannot reach the device
+        /// with a value the parameters class rejects.
+        /// </summary>
         public override bool Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger)
         {
             // Both casts use 'as', so a device or parameter object of another type yields null and
             // falls through to the diagnostic below and a false return instead of throwing.
             var device = _device as ThorlabsGenericNanoTrakCLI;
             var actorParams = @params as SetTrackingModeFunctionParameters;
-            if (device != null && actorParams != null)
+            if (device == null || actorParams == null)
             {
-                //Write a log diagnostic message to show that we are invoking the action 
-                EventLogManager.DefaultLogger.RecordDiagnostic(int.Parse(device.SerialNo), "Invoke Action: ", Description, actorParams.CreateCollection());
-                try
-                {
-                    // Only DeviceException is caught here; any other exception type propagates out
-                    // of Invoke to the caller.
-                    device.SetMode(actorParams.Mode);
-                }
-                catch (DeviceException ex)
-                {
-                    ex.LogException();
-                    // Forwarding raises the error to listeners on the device while the sequence
-                    // itself only sees the false result.
-                    device.ForwardException(this, new ExceptionUpdateEventArgs(ex.DeviceID, ex));
-                    return false;
-                }
-                return true;
+                EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");    /* 1040 = Invalid Device*/
+                return false;
             }
 
-            EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");    /* 1040 = Invalid Device*/
-            return false;
+            int deviceID = int.Parse(device.SerialNo);
+
+            // Verification runs before the invoke diagnostic so that a rejected step is recorded
+            // as such and is never logged as an action that was carried out.
+            if (!VerifyParameters(actorParams))
+            {
+                EventLogManager.DefaultLogger.RecordDiagnostic(deviceID, "Invalid Parameters: ", Description, actorParams.CreateCollection());
+                return false;
+            }
+
+            //Write a log diagnostic message to show that we are invoking the action 
+            EventLogManager.DefaultLogger.RecordDiagnostic(deviceID, "Invoke Action: ", Description, actorParams.CreateCollection());
+            return ApplyMode(device, actorParams);
+        }
+
+        /// <summary>
+        /// Sends the verified mode to the device, turning a device failure into a false result.
+        /// </summary>
+        private bool ApplyMode(ThorlabsGenericNanoTrakCLI device, SetTrackingModeFunctionParameters actorParams)
+        {
+            try
+            {
+                // Only DeviceException is caught here; any other exception type propagates out
+                // of Invoke to the caller.
+                device.SetMode(actorParams.Mode);
+            }
+            catch (DeviceException ex)
+            {
+                ex.LogException();
+                // Forwarding raises the error to listeners on the device while the sequence
+                // itself only sees the false result.
+                device.ForwardException(this, new ExceptionUpdateEventArgs(ex.DeviceID, ex));
+                return false;
+            }
+            return true;
         }
 
         public override FunctionParameters CreateParameter()
@@ -69,6 +93,9 @@
             return new SetTrackingModeFunctionParameters();
         }
 
+        /// <summary>
+        /// Checks the parameters for this action; Invoke also calls this before touching the device.
+        /// </summary>
         public override bool VerifyParameters(FunctionParameters @params)
         {
             //Specifically verify the parameters for this action
